The two level check boxes of the fluorescence lamp can disagree with the lamp. Clearing a checked box leaves both boxes empty although the lamp's level is unchanged. A reported level other than 0, 1 or 2 leaves the previous box checked. A reported level can also be written back to the device. The boxes should only mirror a reported level, with both empty when no box matches, and never send it back. A checked box should stay checked when someone clears it; SetNoLevelChecked still clears both. Repeated change notifications for the boxes are acceptable. Checking a box still requests its level.

The level boxes are backed by two independent flags, isLevel1Checked and isLevel2Checked, and all the code around them exists to keep those flags consistent with each other and with the lamp. That is three pieces of state for one fact, namely the level at which the lamp runs. I see three ways in which they drift apart, and all of them come from the same design.

The first is clearing a box. When IsLevel1Checked is set to false, the setter stores the flag and raises the notification, and then the inner condition skips the rest. The comment there says it plainly: unchecking changes nothing on the device. The result is a lamp at level 1 with both boxes empty, which is also how level 0 looks. Nothing in the setter corrects this, so the wrong picture probably lasts until the device next reports a level.

The second is a level for which there is no box. The switch in SetLampLevelDependencies handles 0, 1 and 2, and its default case does nothing. Suppose box 1 is checked and the Level parameter reads 3. Under the present lines, IsLevel1Checked stays true and the user sees level 1. Worse, setting IsLevel1Checked to true at that point does nothing, because the flag already has that value, so the user has to clear the box and check it again to get the lamp back to level 1.

The third is the direction of the data flow. For a reported 1 or 2, SetLampLevelDependencies goes through the same public setters as a user's click, and those setters assign Level. According to the comments, that applies only if the device level differs, so usually nothing happens. However, the value comes from FindParameter, while the comparison is against the device's own level. If the two are briefly out of step, a mere report turns into a command. In the worst case, a user asks for level 2, the parameter still reads 1, and the handler requests level 1 again.

I want a single field, shownLevel, that holds the level the boxes currently display. IsLevel1Checked becomes shownLevel == 1, and IsLevel2Checked becomes shownLevel == 2. Mutual exclusion then needs no code, because one integer cannot equal both numbers. Today there is a moment during a switch from 2 to 1 when both flags are true and the IsLevel1Checked notification has already gone out; with one field, that moment cannot occur.

Around that field I need two operations that are kept apart. ShowLevel stores a level and notifies both box properties, and it never touches the device. ChangeLevelBox handles a box being set from outside, and it is the only one of the two that assigns Level. SetLampLevelDependencies and SetNoLevelChecked use ShowLevel, while the two property setters use ChangeLevelBox. The direction of each path is then clear from the method it calls.

A smaller repair would be to give the switch a default case that clears both boxes and to put a "currently synchronising" flag around the setter calls. I decide against it. It would add a fourth piece of state to guard the other three, and the clearing problem would still need its own treatment in both mirrored setters. Replacing the flags removes the cause and leaves less code to keep symmetrical.

For clearing, I also consider sending level 0 to the lamp. The present code never requests 0 from a box; it only accepts 0 as a reported value, and I have no evidence that 0 is a sensible command for this lamp. Refusing the change is the safer choice: the lamp's level has not changed, so the box should not change either. ChangeLevelBox therefore calls ShowLevel with the level already shown, which raises the notification so that the bound control reads true again. I use shownLevel here rather than a fresh read of the parameter, so clearing a box still needs no access to the device, just as today.

Working through the values helps. Take box 1 checked, a lamp at level 1, and a write of false to IsLevel1Checked. Today the getter returns false afterwards, and both boxes are empty. With the new lines, ChangeLevelBox(1, false) finds that shownLevel == 1 is true and differs from false, calls ShowLevel(1), and returns. IsLevel1Checked still reads true, and Level is not assigned.

Now take box 1 checked and a reported level of 3. Today the default case leaves IsLevel1Checked true. With the new lines, shownLevel becomes 3, so both getters return false. If the user then checks box 1, ChangeLevelBox(1, true) sees a real change, shows level 1 and assigns Level = 1, so a single click is enough. A negative value behaves like 3, and 0 clears both boxes as before.

Some behaviour has to stay put. Checking a box still updates the display first and assigns Level second. Setting a box to the state it already has still returns early. SetNoLevelChecked is public, so it keeps its name, leaves Level alone, and raises both notifications even when nothing was checked. It also remains the way for code to empty both boxes, now that writing false to a checked box no longer does so. The popup creates this view model with the parameterless constructor, and that is unaffected, since an int field starts at 0 and both boxes therefore start unchecked, as they do with two false flags.

One visible difference is in the notifications. ShowLevel always raises IsLevel1Checked and then IsLevel2Checked, so a repeated report of level 1 now notifies where the old setter stayed silent. I accept this, because a binding simply reads the same value again, and the clearing case depends on a notification without a change of value. Re-entrancy is harmless too: if a control answers ShowLevel(2) by writing false to IsLevel1Checked, the early return in ChangeLevelBox catches it.

Two things about the control still have to be checked. The boxes should be plain check boxes, as the comments call them; grouped radio buttons would clear the old button themselves and might then clash with the refusal. The control must also re-read the property after its own write. Current WPF bindings probably do that, but I would confirm it by clicking a checked box in the popup.

A test should pin down the direction as much as the display. With a lamp reporting 1, then 3, then 2, then 0, the boxes should read true/false, false/false, false/true and false/false, and the device should receive no write from any of those reports. Writing false to the checked box should leave it true, raise IsLevel1Checked or IsLevel2Checked accordingly, and send nothing. Checking box 2 from level 1 should request level 2 exactly once. The descriptive comment at the top also needs to state the new rules, because it currently only says that the matching box is re-checked.

@@ -2,9 +2,10 @@
  * Presents a fluorescence lamp as a light-path button. Its header shows the actual intensity and
  * unit, or a warming-up text while the lamp isn't active. It offers an intensity setter and two
  * mutually exclusive level check boxes bound to the device Level. Checking a box writes Level and
- * applies it to the device. Device Level changes flow back through Device_PropertyChanged into
- * SetLampLevelDependencies, which reads the Level parameter and re-checks the matching box. The
- * icon's on state is bound to IsActive.
+ * applies it to the device; a checked box can't be cleared by hand. Device Level changes flow back
+ * through Device_PropertyChanged into SetLampLevelDependencies, which reads the Level parameter
+ * and only updates the boxes, without writing to the device. The icon's on state is bound to
+ * IsActive.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,10 @@
         #region Private members
 
         /// <summary>
-        /// Level check-box flags: checking one clears the other, and level 0 clears both through
-        /// SetNoLevelChecked.
-        /// </summary>
-        private bool isLevel1Checked;
-        private bool isLevel2Checked;
+        /// The lamp level that the level check boxes show. A box is checked when this equals its
+        /// level, so 0 and any level without a box leave both unchecked.
+        /// </summary>
+        private int shownLevel;
 
         #endregion Private members
 
@@ -181,24 +181,14 @@
         {
             get
             {
-                return this.isLevel1Checked;
-            }
-
-            set
-            {
-                if (this.isLevel1Checked != value)
-                {
-                    this.isLevel1Checked = value;
-                    this.OnPropertyChanged("IsLevel1Checked");
-
-                    // Checking level 1 clears level 2 and sets Level, which applies only if the
-                    // device level differs; unchecking changes nothing on the device.
-                    if (this.isLevel1Checked)
-                    {
-                        this.IsLevel2Checked = false;
-                        this.Level = 1;
-                    }
-                }
+                return this.shownLevel == 1;
+            }
+
+            set
+            {
+                // Checking requests level 1, which applies only if the device level differs;
+                // unchecking is refused, because the lamp stays at its level.
+                this.ChangeLevelBox(1, value);
             }
         }
 
@@ -212,23 +202,13 @@
         {
             get
             {
-                return this.isLevel2Checked;
-            }
-
-            set
-            {
-                if (this.isLevel2Checked != value)
-                {
-                    this.isLevel2Checked = value;
-                    this.OnPropertyChanged("IsLevel2Checked");
-
-                    // Mirrors level 1: checking clears the other box and requests level 2.
-                    if (this.isLevel2Checked)
-                    {
-                        this.IsLevel1Checked = false;
-                        this.Level = 2;
-                    }
-                }
+                return this.shownLevel == 2;
+            }
+
+            set
+            {
+                // Mirrors level 1: checking requests level 2, and unchecking is refused.
+                this.ChangeLevelBox(2, value);
             }
         }
 
@@ -248,14 +228,9 @@
 
         public void SetNoLevelChecked()
         {
-            // Writes the fields directly instead of using the setters, so clearing both boxes
-            // never changes Level or applies the device.
-            this.isLevel1Checked = false;
-            this.isLevel2Checked = false;
-
-            // Both notifications are raised even if the flags were already false.
-            this.OnPropertyChanged("IsLevel1Checked");
-            this.OnPropertyChanged("IsLevel2Checked");
+            // Clears only the boxes, so Level is not changed and the device is not applied. Both
+            // notifications are raised even if neither box was checked.
+            this.ShowLevel(0);
         }
 
         /// <summary>
@@ -350,23 +325,44 @@
         {
             var levelValue = this.Device.FindParameter(this.Device.ComponentId, "Level", false).ToInt32Value(0);
 
-            // A value of 0 clears both boxes without touching the device. A value of 1 or 2 checks
-            // the matching box, whose setter writes Level back and applies only if the level
-            // differs. Any other value leaves the boxes as they are.
-            switch (levelValue)
-            {
-                case 0:
-                    SetNoLevelChecked();
-                    break;
-                case 1:
-                    this.IsLevel1Checked = true;
-                    break;
-                case 2:
-                    this.IsLevel2Checked = true;
-                    break;
-                default:
-                    break;
-            }
+            // Only shows the reported level; nothing is written back to the device.
+            this.ShowLevel(levelValue);
+        }
+
+        /// <summary>
+        /// Handles a level check box being checked or unchecked from outside.
+        /// </summary>
+        /// <param name="level">The level that the box stands for.</param>
+        /// <param name="isChecked">The requested state of the box.</param>
+        private void ChangeLevelBox(int level, bool isChecked)
+        {
+            if ((this.shownLevel == level) == isChecked)
+            {
+                return;
+            }
+
+            if (!isChecked)
+            {
+                // The lamp stays at its level, so the notification makes the control check the
+                // box again.
+                this.ShowLevel(this.shownLevel);
+                return;
+            }
+
+            this.ShowLevel(level);
+            this.Level = level;
+        }
+
+        /// <summary>
+        /// Updates both level check boxes for the given level without touching the device.
+        /// </summary>
+        /// <param name="level">The level to show.</param>
+        private void ShowLevel(int level)
+        {
+            this.shownLevel = level;
+
+            this.OnPropertyChanged("IsLevel1Checked");
+            this.OnPropertyChanged("IsLevel2Checked");
         }
 
         #endregion Public methods
